FaPiaoBill rows can be read through a DataContext but not saved. LINQ to SQL knows no key for them, so inserts and deletes are refused and changes to loaded rows are never written, although the ID comments already describe a value read back after saving. A context should be able to insert, update and delete these rows, which also means it tracks loaded ones by ID. When text or a bill number or type cannot fit its column, the save should stop with an error naming that column. Assigning properties must stay as permissive as today.

I start from the ID mapping, because that is where the save path breaks. The attribute gives the storage field, an identity DbType, IsDbGenerated and AutoSync.Always, but it does not say that the column is the key. The comment above it talks about the number being read back after each insert and each update. That can only happen if LINQ to SQL is willing to write the row, and for a type without a key it is not.

LINQ to SQL treats a mapped class without a primary key as read-only. InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException, and that at least is loud. Changing a loaded object is worse: the context does not track it, so SubmitChanges finds nothing to do and returns normally. Someone who sets Comment on a loaded row and submits loses the change without any sign of it.

ID is the right column to carry the key. It is declared Int NOT NULL IDENTITY, so the database numbers each row itself and callers do not supply the value. BillNumberID is the other candidate that comes to mind, but its name and the separate identity column suggest that several rows probably share one bill number. A key that repeats would make the context fold different rows into one object, which is far more harmful than having no key.

IDENTITY alone does not guarantee uniqueness in SQL Server, since explicit values can be forced in. It still has to be checked that the table has a unique index on ID or at least holds no duplicates. LINQ to SQL does not verify this; it trusts the mapping. I consider the risk small, because a column declared this way is normally used as the row number.

With the key in place I also change AutoSync from Always to OnInsert. A generated key gets its value once, on insert, and an update never alters it, so reading it back after updates has no purpose. OnInsert says what really happens, and the comment can say the same instead of promising a read after each update.

The key has effects beyond saving, and callers can notice them. Within one context, two queries that return the same ID now give the same object, where before each query built its own. Edits to loaded rows that were silently dropped are now sent on SubmitChanges. That is the wanted outcome, but any code that changes loaded rows for display and later submits the same context needs a look. Changing ID on a loaded row becomes an error at submit, because a tracked object may not change identity, so the comment should warn about it.

Updates also bring the default optimistic check with them. LINQ to SQL compares the originally loaded column values in the WHERE clause unless the mapping says otherwise, so a row changed by someone else in the meantime ends in a ChangeConflictException. I leave that default alone. For bill rows it is the safer behaviour, and relaxing it is a separate decision.

Once rows can be written, the limits of the columns begin to matter. The comments on BillType, KTypeID and Comment all say that the setters accept values the column cannot hold and that only the database meets the limit. A database error for overlong text often does not say which column was at fault, and a fractional value sent to a column without decimals is probably rounded rather than refused. With this many text columns on one row, an error that names the property saves real searching.

I do not want to put these checks in the setters. That would make assignments throw which succeed today, and it would affect code that only fills an object and never saves it. LINQ to SQL offers a better moment: it looks for an instance method called OnValidate that takes a ChangeAction and calls it for each pending object during SubmitChanges, before it writes the rows. The method can be private, and no caller has to remember to invoke it. The class already imports System.Data.Linq, where ChangeAction lives; only System is needed in addition, for Math and InvalidOperationException.

The method returns at once for a delete, since no column values are written then and a bad value in memory should not block removing a row. For inserts and updates it checks BillNumberID and MainBillNumberID against 9999999999, BillType against 9999, and the nine text columns against their declared widths. A null MainBillNumberID is skipped and null text passes, because those columns allow NULL. The Decimal(24,10) amounts stay out of it: extra fractional digits in a computed price are ordinary, and refusing them would reject rows that the column stores well enough.

Take a new object with BillNumberID 1001, BillType 12345 and KTypeID "0001". Under the present mapping InsertOnSubmit throws because the table is read-only, and the message says nothing about BillType. Under the new lines the object is accepted for insertion, and SubmitChanges stops with "FaPiaoBill.BillType holds 12345, but the column takes whole numbers up to 9999." With BillType set to 305 the check passes, the row goes out, and ID changes from 0 to whatever number the database assigns.

The boundaries need care. A BillType of 9999 passes, 10000 fails, and 12.5 fails because truncating it gives 12. A value of 12.00 passes, since decimal comparison ignores the scale. For KTypeID, 100 characters pass and 101 fail with a message that gives both numbers. An empty string has length zero and passes, so it is still stored as an empty string rather than turned into null.

The text check counts characters, while a VarChar column counts bytes. In a double-byte code page a string of 60 Chinese characters can take 120 bytes, pass the check for KTypeID and still be too long for the database. I cannot settle that in the class, because the byte count depends on the collation of the database. The check therefore catches the plain cases, and the database remains the last word; the comment on the helper says so, to keep anyone from reading it as a full guarantee.

A test can cover most of this without a server. Building an AttributeMappingSource model for a context and asking for the FaPiaoBill type should show ID as its identity member and as database-generated. Calling OnValidate through reflection should accept the boundary values above, reject those just past them with the property named in the message, and accept anything for a delete. A test against a real database should insert a row, see ID filled, change Comment, submit, and read the new text in a fresh context.

@@ -5,10 +5,13 @@
  * code goes through the properties instead. Each setter only assigns the value when it differs
  * from the one held, and raises no change notification. The class holds no logic between columns:
  * totals, tax amounts and unit conversions are stored exactly as supplied and are never derived or
- * cross-checked here.
+ * cross-checked here. ID is the key by which a DataContext tracks, inserts, updates and deletes
+ * rows. The only check in the class runs when a row is about to be saved: LINQ to SQL calls
+ * OnValidate, which refuses text, bill numbers and bill types that their columns cannot hold.
  */
 namespace EVTAVIA
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -93,6 +96,66 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it during
+        /// SubmitChanges, before the row is written. An exception thrown here stops the save. The
+        /// limits repeat the DbType settings of the properties below and have to change with them.
+        /// The Decimal(24,10) amounts are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no column values, so a value that does not fit must not block it.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            CheckWholeNumber("BillNumberID", this._BillNumberID, 9999999999m);
+            CheckWholeNumber("BillType", this._BillType, 9999m);
+            if (this._MainBillNumberID.HasValue)
+            {
+                CheckWholeNumber("MainBillNumberID", this._MainBillNumberID.Value, 9999999999m);
+            }
+
+            CheckLength("KTypeID", this._KTypeID, 100);
+            CheckLength("PTypeID", this._PTypeID, 100);
+            CheckLength("Comment", this._Comment, 255);
+            CheckLength("Stypeid", this._Stypeid, 50);
+            CheckLength("NUnitMsg", this._NUnitMsg, 50);
+            CheckLength("MUnitMsg", this._MUnitMsg, 50);
+            CheckLength("goodsnumber", this._goodsnumber, 100);
+            CheckLength("ProduceDate", this._ProduceDate, 50);
+            CheckLength("ValidDate", this._ValidDate, 50);
+        }
+
+        /// <summary>
+        /// Refuses a fractional value or one beyond max in either direction. Trailing zeros do not
+        /// count as a fraction, so 12.00m passes.
+        /// </summary>
+        private static void CheckWholeNumber(string column, decimal value, decimal max)
+        {
+            if (decimal.Truncate(value) != value || Math.Abs(value) > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FaPiaoBill.{0} holds {1}, but the column takes whole numbers up to {2}.",
+                    column, value, max));
+            }
+        }
+
+        /// <summary>
+        /// Counts characters, while a VarChar column counts bytes. Text with double-byte
+        /// characters can pass here and still be too long for the database.
+        /// </summary>
+        private static void CheckLength(string column, string value, int max)
+        {
+            if (value != null && value.Length > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FaPiaoBill.{0} holds {1} characters, but the column takes at most {2}.",
+                    column, value.Length, max));
+            }
+        }
+
+        /// <summary>
         /// Decimal(10,0) NOT NULL mapped to a non-nullable decimal, so this column can never be
         /// null from the object side. If callers never set it, the row is written with 0. The
         /// column holds whole numbers of at most ten digits.
@@ -118,8 +181,8 @@
 
         /// <summary>
         /// Decimal(4,0) NOT NULL allows whole numbers up to 9999 in magnitude. The property type is
-        /// a full decimal and accepts larger or fractional values without complaint; only the
-        /// column limits them when the row reaches the database.
+        /// a full decimal and accepts larger or fractional values without complaint; OnValidate
+        /// refuses them when the row is about to be saved.
         /// </summary>
         [Column(Storage="_BillType", DbType="Decimal(4,0) NOT NULL")]
         public decimal BillType
@@ -162,8 +225,8 @@
 
         /// <summary>
         /// VarChar(100) is non-Unicode with a 100-character limit. The setter does not check
-        /// length, so an overlong value is accepted here and only meets the limit when the database
-        /// receives it.
+        /// length, so an overlong value is accepted here and only meets the limit in OnValidate,
+        /// when the row is about to be saved.
         /// </summary>
         [Column(Storage="_KTypeID", DbType="VarChar(100)")]
         public string KTypeID
@@ -311,7 +374,7 @@
 
         /// <summary>
         /// VarChar(255), the widest text column in this mapping. As with the other strings, length
-        /// is not checked before saving.
+        /// is checked only when the row is about to be saved.
         /// </summary>
         [Column(Storage="_Comment", DbType="VarChar(255)")]
         public string Comment
@@ -331,11 +394,13 @@
 
         /// <summary>
         /// IsDbGenerated makes LINQ to SQL leave this column out of the INSERT it builds and let
-        /// the IDENTITY produce the value. AutoSync.Always then reads the column back into _ID
-        /// after each insert and each update, so the object carries the database's number once
-        /// changes are submitted.
-        /// </summary>
-        [Column(Storage="_ID", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+        /// the IDENTITY produce the value. AutoSync.OnInsert then reads the column back into _ID
+        /// after the insert, so the object carries the database's number once changes are
+        /// submitted. IsPrimaryKey makes this the identity of the row: without a key LINQ to SQL
+        /// treats the table as read-only. Within one DataContext each ID is one object, and
+        /// changing the ID of a loaded row makes SubmitChanges fail.
+        /// </summary>
+        [Column(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public int ID
         {
             get
